When an enemy's animation misbehaves, such as an attack that never plays, a hit reaction swallowed by a later request, or a stray return to kihon, there is no way to see why. A request can be silently replaced by another before Update consumes it. It can wait behind a layer 0 transition, or be lost entirely because it arrived before Start. I want an opt-in, per-enemy trace in the Unity console, switchable from the inspector, that shows each of these cases. With it off, nothing should be printed and behaviour must stay exactly as it is.

The component works as a one-slot mailbox. Each request method writes a hash into `currentStateHash`. Update, when `playing` is true and `GetNextAnimatorStateInfo(0).fullPathHash` is 0, turns that hash into a one-frame bool and clears the slot. The doc comment on `currentStateHash` already admits the weak spot: a later request in the same frame overwrites an earlier one. Nothing records when that happens. A second blind spot sits in the same place. While a transition is pending on layer 0, the request just sits there frame after frame. A third concerns order: the state hashes are only filled by `Animator.StringToHash` in Start. A request made before that stores 0, the ordinary int default, which Update treats as "nothing pending". The spawners set `iChara` right after instantiating the model, so the enemy is probably driven very early in its life, and that case is realistic.

None of the three leaves any trace. For example, if aniDamage and then aniDeath are called in the same frame, the slot ends holding the death hash. The damage hash is gone, and nobody reading the console can tell a damage reaction was ever asked for. If a request arrives during a crossfade, the only symptom is a delay of unknown length. If it arrives before Start, the symptom is that it never happens.

I want the trace gated by a public `debugLog` bool that defaults to false. An inspector-visible field is the natural switch here, since the class already exposes tuning floats like `battleWalkSpeed` and `kihonAnim` the same way. It also lets me watch one enemy among many instead of flooding the console. Every message goes through `Debug.Log` with `this` as context, so a click in the console selects the right enemy. I keep everything at plain Log level and behind the flag. Overwriting a move request with an attack is probably normal AI behaviour, so it must not nag by default.

The cleanest place to catch overwrites and pre-Start requests is the slot itself. There are a dozen request methods, and instrumenting each one would scatter the same check everywhere. Instead I turn `currentStateHash` into a private property over a `pendingStateHash` backing field. Every existing comparison and assignment keeps compiling unchanged. The setter logs an overwrite only when both the old and new values are non-zero and differ, so repeated identical requests (the same move every frame) stay silent. Consumption writes 0 and is not reported there either. To tell a pre-Start request from consumption, I add a `started` flag that Start sets after the last hash is computed. Update runs only after Start, so any assignment seen while `started` is false must come from a request. Such a request necessarily stores 0, because every hash is still 0.

For readable output I need hash-to-name translation. A small `stateName` method compares against each stored hash and returns the Animator state name. It returns "none" for 0 and the raw number for anything unknown. It checks 0 first because before Start every field is 0, and I do not want a 0 reported as "kihon".

In Update I capture the pending hash into a local `requested` right after the countdown. If a transition is pending and something is waiting, I log once which request waits and which state the transition is heading to. A `waitLogged` flag prevents this from repeating every frame. The setter clears the flag whenever the slot's value changes, so a new request, or the clearing on consumption, re-arms it. Inside the `fullPathHash == 0` block, after the whole chain, I log which request was consumed and what `currentAnim` now says. For a turn request that was skipped because `currentAnim` already named the turn, that line shows the unchanged name, which is exactly the clue one would want. The kihon branch gets its own line, since that return happens with no request at all and is otherwise indistinguishable from a normal hold ending.

`setPlaying` also gets a line when the value actually flips, printing the old and new state and whatever request is pending. Requests made while `playing` is false wait in the slot, and seeing "pending attack1" at the moment play starts explains an attack that fires the instant the enemy becomes active.

Two cases need care. During the jump branches, the separate ifs mean a consumed jumpUp leaves the slot at 0 before the else chain runs. `requested` was captured beforehand, so the consumed line still names jumpUp. With the flag off, the only new work per frame is one int copy and a few bool tests, and the setter adds a comparison. Animator parameters, sounds, `currentAnim`, timing and the order of branches are untouched. `playing` and `iChara` are left alone, so the spawners keep working exactly as they do.

To check this, I would call aniDamage then aniDeath before one Update with the flag on. I expect one "death overwrites pending damage" line, then "consumed death, currentAnim is death". Calling aniAttack on an enemy whose Start has not run should give the pre-Start line, and nothing should happen later. Holding a transition on layer 0 while a request is pending should give exactly one wait line, however many frames pass. With the flag off, the same sequences must print nothing and leave the Animator in the same state as today.

@@ -14,6 +14,14 @@
     /// currentStateHash.
     /// </summary>
     public bool playing = false;
+
+    /// <summary>
+    /// When true, request overwrites, requests made before Start, waits on a pending layer 0
+    /// transition, consumed requests and returns to kihon are written to the console.
+    /// </summary>
+    public bool debugLog = false;
+    bool started = false;
+    bool waitLogged = false;
 
     int damageState;
     int attackState1;
@@ -35,7 +43,44 @@
     /// Pending request, where 0 means none; it holds one of the hashes from Start, and a later
     /// request in the same frame overwrites an earlier one.
     /// </summary>
-    int currentStateHash;
+    int currentStateHash {
+        get { return pendingStateHash; }
+        set {
+            if (debugLog) {
+                if (!started) {
+                    Debug.Log("animatorEnemy: request made before Start is stored as 0 and ignored", this);
+                }
+                else if (value != 0 && pendingStateHash != 0 && value != pendingStateHash) {
+                    Debug.Log("animatorEnemy: " + stateName(value) + " overwrites pending " + stateName(pendingStateHash), this);
+                }
+            }
+            if (value != pendingStateHash) {
+                waitLogged = false;
+            }
+            pendingStateHash = value;
+        }
+    }
+    int pendingStateHash;
+
+    string stateName(int hash) {
+        if (hash == 0) return "none";
+        if (hash == kihonState) return "kihon";
+        if (hash == damageState) return "damage";
+        if (hash == rightWState) return "rightWalk";
+        if (hash == leftWState) return "leftWalk";
+        if (hash == attackState1) return "attack1";
+        if (hash == attackState2) return "attack2";
+        if (hash == fukitobasiState) return "fukitobasi";
+        if (hash == moveState) return "move";
+        if (hash == deathState) return "death";
+        if (hash == kaihiState) return "kaihi";
+        if (hash == guardState) return "guard";
+        if (hash == guardImpactState) return "guardImpact";
+        if (hash == jumpUpState) return "jumpUp";
+        if (hash == jumpDownState) return "jumpDown";
+        if (hash == jumpEndState) return "jumpEnd";
+        return hash.ToString();
+    }
     /// <summary>
     /// Applied to animator.speed only by aniMove and aniAttack; damage, kaihi, death and the kihon
     /// return leave animator.speed as it was.
@@ -95,6 +140,7 @@
         this.jumpUpState = Animator.StringToHash("Base Layer.jumpUp");
         this.jumpDownState = Animator.StringToHash("Base Layer.jumpDown");
         this.jumpEndState = Animator.StringToHash("Base Layer.jumpEnd");
+        this.started = true;
     }
 
     // AnimationのsetTimeで指定した時間を秒単位で消化する
@@ -112,6 +158,11 @@
         // Example: with time 0.3 and a 0.02 s frame it drops to 0.28; it never goes below 0, and a
         // value over 999 is cut to 999 on the next frame.
         setTime(Mathf.Clamp(time - Time.deltaTime, 0, 999));
+        int requested = currentStateHash;
+        if (debugLog && !waitLogged && requested != 0 && nextState.fullPathHash != 0) {
+            Debug.Log("animatorEnemy: " + stateName(requested) + " waits for the transition to " + stateName(nextState.fullPathHash) + " on layer 0", this);
+            waitLogged = true;
+        }
         if (nextState.fullPathHash == 0) {
             // The jumpUp and jumpDown checks are separate ifs; after one fires currentStateHash is
             // 0, so the chain below matches nothing, and with time still near 5 the kihon branch
@@ -199,8 +250,13 @@
                 animator.SetFloat("kihonBlend", kihonAnim);
                 this.animator.SetBool("kihon", true);
                 iChara.iSoundSourceManager.playSound("kihon", GetComponent<soundInfo>());
-            }
-
+                if (debugLog) {
+                    Debug.Log("animatorEnemy: hold time ran out, returned to kihon", this);
+                }
+            }
+            if (debugLog && requested != 0) {
+                Debug.Log("animatorEnemy: consumed " + stateName(requested) + ", currentAnim is " + currentAnim, this);
+            }
         }
     }
 
@@ -339,6 +395,9 @@
     public void setPlaying(bool onOff) {
         // Turning this off freezes the countdown and request handling; the Animator keeps whatever
         // parameters were last set.
+        if (debugLog && onOff != playing) {
+            Debug.Log("animatorEnemy: playing " + playing + " -> " + onOff + ", pending " + stateName(currentStateHash), this);
+        }
         this.playing = onOff;
     }
 }
